When a choice field on a document holds a value that the library no longer offers, the edit form hides it. A multi-choice field without free entry shows no trace of such an item. With free entry, several such items compete for one text box and only the last survives. A drop-down without free entry is simply left blank. The user cannot see what is stored and may well lose it on the next save. Every stored choice value should appear, selected, when the form opens. Fields whose values are all still offered should look as they do now.

The choice initializers build their controls from the list handed to their constructors, which is the set of choices the library offers today. The stored value is matched against those controls only at the end. Nothing reconciles the two. A choice that has been renamed or removed after a document was filed leaves a stored value with no control to land on, and the form says nothing about it.

In the multi-choice class, an item that matches no box is handled only by the branch guarded by IsFillInChoice && !isExist. Without free entry that branch never runs, so the item vanishes. With free entry it assigns FillInChoiceTextBox.Text, and each further unmatched item overwrites the one before. The comment there even states that the last one stays. In the drop-down class, the comment above the matching loop says outright that a value matching no choice leaves the drop-down unset.

Take offered choices Red and Green and the stored text ";#Red;#Blue;#", with no free entry. The text splits into Red and Blue. Today Red finds its box, Blue finds none, and the form looks as if only Red had ever been stored. If the form is saved from what the controls show, which is probably how saving works, Blue is gone without the user having touched the field.

With free entry and ";#Blue;#Grey;#", the text box first receives Blue and then Grey, so Blue is lost. For the single-choice drop-down with the same two choices and the stored value "Blue", the loop runs over Red and Green, finds no equal string and selects nothing. The user sees an empty selection where there is a real value.

The cause is the list, so that is where I want to solve it. If the list given to the base constructor already contains the leftover stored values, the building code needs no new states: ControlPropertyInitialize decides what a control is by comparing ChoiceMenuList.Count with AddedControlCount, and a longer list simply yields more choice boxes. The fill-in box and its text box follow after them as before.

The alternative is to create extra boxes during value loading. That step runs as the last act of the control sequence, after the layout has been handed out, and it would need its own positions, tags and names. Another tempting route is to join all the leftovers into the single text box. That would turn two stored values into one string with a separator inside it, which changes what the field means. Neither is attractive next to extending the list up front.

So I add a small static class, StoredChoiceMenu, with one method for each kind of field. Both start from a copy of the offered list. That matters because the caller passes choiceInfo.ChoiceMenuList directly for the drop-down, and appending to that object would make a retired value look like an offered one to everyone else holding it. The offered choices keep their order and come first, so their index tags do not move.

For multi-choice, the method walks the stored items and lets each offered choice absorb one of them. What remains is unmatched. Without free entry, all of it is appended. With free entry, the last unmatched item is held back, because the text box is already the place where it ends up today. For ";#Blue;#Grey;#" the list becomes Red, Green, Blue; the Blue box gets checked and Grey goes to the text box. A single unmatched item with free entry therefore produces the same controls as now.

Repeated items need care. With ";#Blue;#Grey;#Blue;#" and free entry, the second Blue meets a box that is already checked and falls through to the text box. If I kept the order of first occurrence, Blue would get the box, Grey would be reserved for the text box, and the second Blue would then overwrite Grey. Ordering unmatched items by their last occurrence avoids that: Grey gets the box and Blue stays in the text box, which is what the text box holds today.

Empty items must not turn into blank boxes. Stored text that consists only of a separator trims to an empty string and splits into one empty item. I leave it in the unmatched list, so that it can still be the one held back for the text box, but I never append it as a choice. A null or empty stored value returns the plain copy, so such a field gets exactly the offered choices.

The splitting rule now has two users, the list builder and the loading step, and they have to agree exactly or a box could be built for an item the loader never looks for. I move the expression unchanged into SplitItems and call it from both. The comparison is ordinal equality on both sides too, so "red" and "Red" count as different values, as they do in the present matching.

For the drop-down the rule is simpler. With free entry, an unmatched value already has the text box, so the list stays as offered. Without it, the whole stored string is appended when it is non-empty and missing. For "Blue" the entries become Red, Green, Blue, and the existing loop then finds an equal string. The user can still move to an offered choice; the retired one is merely there to be kept or replaced.

There are effects beyond the visible selection. The constructors now read FieldValue, so the field information has to carry its value at that point; the caller passes the complete choiceInfo, so that probably holds. A form with retired values grows by one row for each extra box. Extra boxes carry ordinary index tags, which the saving code probably treats like any other choice, but that still has to be checked, as does whether the server accepts a value outside the current choices. If any class derives from the drop-down one, it gets the extended list too.

Tests should pin the list builder first, since it needs no form: all values offered gives the same entries in the same order, one and two unmatched items with and without free entry, the repeated case above, an empty item, and an untouched input list. Then one run through each initializer should confirm that Red and Blue are both checked for ";#Red;#Blue;#", that Blue is checked while the text box holds Grey, and that the drop-down opens on "Blue" rather than on nothing.

@@ -245,12 +245,87 @@
         }
     }
     /// <summary>
+    /// Builds the choice list for a field from the offered choices plus the stored values that are
+    /// no longer offered, so that every stored value has a place in the edit form.
+    /// </summary>
+    static class StoredChoiceMenu
+    {
+        /// <summary>
+        /// Splits the stored text of a multi-choice field into its items.
+        /// </summary>
+        public static string[] SplitItems(string fieldValue)
+        {
+            // Multi-value text such as ";#A;#B;#" becomes "\nA\nB\n", is trimmed to "A\nB" and
+            // is split into A and B.
+            return fieldValue.Replace(";#", "\n").Trim(new char[] { '\n', }).Split(new char[] { '\n', });
+        }
+
+        /// <summary>
+        /// Returns a new list with the offered choices first, followed by the stored items that
+        /// need a box of their own. The list passed in is left as it is.
+        /// </summary>
+        public static List<string> ForMultiChoice(List<string> choiceMenuList, string fieldValue, bool isFillInChoice)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            var menuList = new List<string>(choiceMenuList);
+            if (!string.IsNullOrEmpty(fieldValue))
+            {
+                var openChoiceList = new List<string>(choiceMenuList);
+                var unmatchedList = new List<string>();
+                foreach (var item in SplitItems(fieldValue))
+                {
+                    // Each offered choice takes one item, just as each box is checked only once
+                    // when the value is loaded.
+                    if (openChoiceList.Remove(item))
+                    {
+                        continue;
+                    }
+                    // A repeated item is kept once, at its last position, because the TextBox
+                    // ends up with the last unmatched item.
+                    unmatchedList.Remove(item);
+                    unmatchedList.Add(item);
+                }
+                // The last unmatched item is shown in the free-value TextBox, so it needs no box.
+                if (isFillInChoice && unmatchedList.Count > 0)
+                {
+                    unmatchedList.RemoveAt(unmatchedList.Count - 1);
+                }
+                foreach (var item in unmatchedList)
+                {
+                    if (item.Length > 0 && !menuList.Contains(item))
+                    {
+                        menuList.Add(item);
+                    }
+                }
+            }
+            SPWriteLog.Instance.Debug("End");
+            return menuList;
+        }
+
+        /// <summary>
+        /// Returns a new list with the offered choices, followed by the stored value if it is not
+        /// among them and there is no free-value TextBox to show it.
+        /// </summary>
+        public static List<string> ForSingleChoice(List<string> choiceMenuList, string fieldValue, bool isFillInChoice)
+        {
+            SPWriteLog.Instance.Debug("Start");
+            var menuList = new List<string>(choiceMenuList);
+            if (!isFillInChoice && !string.IsNullOrEmpty(fieldValue) && !menuList.Contains(fieldValue))
+            {
+                menuList.Add(fieldValue);
+            }
+            SPWriteLog.Instance.Debug("End");
+            return menuList;
+        }
+    }
+    /// <summary>
     /// Builds a multi-choice field as one CheckBox per choice, optionally followed by a "Specify
-    /// value:" CheckBox and a TextBox for a free value.
+    /// value:" CheckBox and a TextBox for a free value. Stored items that are no longer offered get
+    /// a CheckBox after the offered choices.
     /// </summary>
     class InitializeTypeChoiceCheckBoxsInput : AbstractInitializeTypeChoiceInput
     {
-        public InitializeTypeChoiceCheckBoxsInput(List<string> choicemenu_list, int maxWidth, Point location, FieldInformation fieldInfo, bool isFillInChoice) : base(choicemenu_list, maxWidth, location, fieldInfo, isFillInChoice) { SPWriteLog.Instance.Debug("Call"); }
+        public InitializeTypeChoiceCheckBoxsInput(List<string> choicemenu_list, int maxWidth, Point location, FieldInformation fieldInfo, bool isFillInChoice) : base(StoredChoiceMenu.ForMultiChoice(choicemenu_list, fieldInfo.FieldValue, isFillInChoice), maxWidth, location, fieldInfo, isFillInChoice) { SPWriteLog.Instance.Debug("Call"); }
         public override Control GetInputFieldControl()
         {
             SPWriteLog.Instance.Debug("Start");
@@ -308,9 +383,9 @@
             // An empty value leaves every box unchecked.
             if (DocLibFieldInfo.FieldValue.Length > 0)
             {
-                // Multi-value text such as ";#A;#B;#" becomes "\nA\nB\n", is trimmed to "A\nB" and
-                // is split into A and B.
-                var items = DocLibFieldInfo.FieldValue.Replace(";#", "\n").Trim(new char[] { '\n', }).Split(new char[] { '\n', });
+                // Split in the same way as for the choice list, so every item that was given a box
+                // there is found again here.
+                var items = StoredChoiceMenu.SplitItems(DocLibFieldInfo.FieldValue);
                 foreach (var item in items)
                 {
                     var isExist = false;
@@ -331,8 +406,9 @@
                             break;
                         }
                     }
-                    // An item that matches no choice goes into the free-value TextBox and checks
-                    // the fill-in box; with several such items, the last one stays in the TextBox.
+                    // An item that finds no free box goes into the free-value TextBox and checks
+                    // the fill-in box. Of several items that are no longer offered, only the last
+                    // one stays in the TextBox; the others have boxes of their own.
                     if (IsFillInChoice && !isExist)
                     {
                         FillInChoiceTextBox.Text = item;
@@ -348,7 +424,8 @@
             SPWriteLog.Instance.Debug("Start");
             base.ControlPropertyInitialize(ctrl);
             // Tags are the Choice type name plus the choice index for choice boxes, a "FC" suffix
-            // for the fill-in box and a "TB" suffix for the TextBox.
+            // for the fill-in box and a "TB" suffix for the TextBox. Boxes for stored items that
+            // are no longer offered continue the index after the offered choices.
             if (ChoiceMenuList.Count > AddedControlCount)
             {
                 ctrl.Tag = SPObject.SPField.FieldType.Choice.ToString() + AddedControlCount.ToString();
@@ -392,7 +469,11 @@
     class InitializeTypeChoiceComboBoxsInput : AbstractInitializeTypeChoiceInput
     {
         private ComboBox AddedComboBox { get; set; }
-        public InitializeTypeChoiceComboBoxsInput(List<string> choicemenu_list, int maxWidth, Point location, FieldInformation fieldInfo, bool isFillInChoice) : base(choicemenu_list, maxWidth, location, fieldInfo, isFillInChoice)
+        /// <summary>
+        /// Without fill-in, a stored value that is no longer offered becomes the last entry of the
+        /// drop-down.
+        /// </summary>
+        public InitializeTypeChoiceComboBoxsInput(List<string> choicemenu_list, int maxWidth, Point location, FieldInformation fieldInfo, bool isFillInChoice) : base(StoredChoiceMenu.ForSingleChoice(choicemenu_list, fieldInfo.FieldValue, isFillInChoice), maxWidth, location, fieldInfo, isFillInChoice)
         {
             SPWriteLog.Instance.Debug("Start");
             // Placeholder combo box so the value-loading code has an object before the real
@@ -498,7 +579,8 @@
                 }
                 else
                 {
-                    // Without fill-in, a value that matches no choice leaves the drop-down unset.
+                    // Without fill-in, the list also holds a stored value that is no longer
+                    // offered, so the value is found here in either case.
                     foreach (string item in ChoiceMenuList)
                     {
                         if (value == item)
